UIFade lets a designer list several fade-in and fade-out clips, but only the first of each list can ever play; the others are dead configuration. Callers should be able to pick a clip by its position in the list, find out how many each direction has, and, when a fade finishes, tell which clip it used. Calls that name no clip keep playing the first one. Asking for a position that does not exist, including any fade on an empty list, should return false and leave the fade untouched, instead of throwing with the fade marked as running.

The two serialized fields, fadeInClipNames and fadeOutClipNames, are arrays, so the inspector invites a designer to fill in as many clips as they like. The code that plays them does not follow through: both FadeIn and FadeOut declare a constant clipIndex of 0 and look up only that entry. The comment in FadeIn even says that only the first name is played. Everything after position 0 is accepted, saved with the object and never used.

The cause is simply that nothing in the public surface carries a choice. FadeIn and FadeOut take no arguments, and the constant is local to each method, so a caller that wants a different look for one transition has no way to say so. The nearest workaround is a second UIFade object with its list in another order, which defeats the point of having a list.

There is a second weakness on the same lookup. State is set to DuringFadeIn or DuringFadeOut before the array is indexed. If the list is empty, the lookup throws after the state has already moved, and IsPlayFade, which is true for either of those two states, goes on reporting a running fade that never started. Once callers can pass an index, a bad position becomes much easier to reach, so I want that settled as part of the same work.

I add an overload of each method that takes the index, and keep the parameterless forms as thin calls with 0. FadeManager calls Fade.FadeIn() and Fade.FadeOut() with no arguments, some of them returning the result, and those calls keep compiling and keep starting the first clip. An optional parameter would also satisfy those source lines, but it would remove the parameterless method itself, and anything that binds to that signature, such as a delegate taking no arguments, would stop matching.

I consider selecting by clip name instead of by position. It reads well at the call site, but it ties game code to asset names that a designer may rename, and it raises the question of what to do with a name that is on the Animation but not in the list. The arrays are already ordered and already indexed, so position is the selection the present code suggests, and checking it is a plain bounds test. Playing the whole list in sequence is another reading of the arrays, but it would change how long an existing multi-clip fade takes, so I rule it out.

The bounds test goes at the very top of each indexed method, ahead of the check for repeat calls. Both refusals return false, so their relative order makes no difference to the caller, but both have to come before State is assigned. A negative index and an index equal to or above the count are refused. That follows the convention these methods already have, where false means that no fade was started, so a caller that checks the result needs no new handling.

To support the test, and to let callers cycle or choose at random without guessing, I expose how many clips each direction has. The two counts are properties that read the arrays and return 0 for a null array. Unity normally fills a serialized array with an empty one, but a component that is added from code may probably be used before that matters, and treating null as empty keeps the rule uniform: no clips means no fade. The array contents stay private, since callers need only the range.

The finish callbacks receive the UIFade itself, so the natural place to report the choice is a readable property on that object. ClipIndex is set right where the clip is started and nowhere else, which means a refused call cannot disturb it. A handler on OnFadeIn or OnFadeOut can read it off its argument, and the delegate types stay as they are, so the handlers that FadeManager attaches still match. Changing the delegates to carry an extra integer would break them for little gain.

One subtlety deserves care: ClipIndex describes the fade that started last, not a snapshot handed to each handler. If one handler starts another fade from inside the callback, a handler that runs after it in the same delegate chain sees the newer index. I word the property's comment in terms of the last started fade for that reason. Keeping a separate finished index would only matter for that chained case, and I do not think it earns a second property.

Take an object whose fadeOutClipNames holds Black, White and Wipe, in a state where a fade-out is allowed. Today FadeOut() plays Black, and no call at all reaches Wipe. With the new methods, FadeOut() still plays Black and leaves ClipIndex at 0, while FadeOut( 2 ) returns true, plays Wipe and sets ClipIndex to 2. FadeOut( 3 ) returns false because the count is 3, and neither State nor ClipIndex moves.

Now take the same object with an empty list. Today FadeOut() sets State to DuringFadeOut and then throws an IndexOutOfRangeException at position 0; IsPlayFade is true from then on, and another FadeOut() is refused as a repeat. With the bounds test first, FadeOut() returns false, and IsPlayFade keeps whatever value it had. This is a visible change for a misconfigured object, from an exception to a refusal, and I accept it because the exception comes with a corrupted state.

The bodies that start the animation are identical in both directions apart from the clip name and the finish method. Since both now have to take a variable index, I move the shared part into one private helper that receives the name and the action to run at the end. It makes the same ActiveAnimation.Play call with the same forward direction, sets the same eventReceiver, and calls the finish method from onFinished as before. It also keeps the existing null check, so when Play hands back null the state still stays in its running value; that is a separate matter from choosing a clip, and I leave it alone.

The starting state needs no change, but it affects how the new overload feels. State begins at FadeIn, so a fresh object refuses FadeIn( 1 ) just as it refuses FadeIn(), until a fade-out has begun. The index does not override that rule. Something that invokes these methods by name through a string may also deserve a check, because there are now two methods under each name; I do not know of such a use, and direct calls resolve cleanly.

A test should pin down the default first: with several clips configured, the parameterless calls start the clip at 0 and report ClipIndex 0. It should then start a later position in each direction and read ClipIndex from inside the finish callback. The refusals need cases at -1, at exactly the count, and on an empty list, each asserting false together with an unchanged IsPlayFade, IsFadeOut and ClipIndex. A last case should ask for a valid position while the same fade is already running and confirm that ClipIndex still names the running clip.

@@ -5,7 +5,8 @@
 /// Plays fade clips on a UI object and tracks whether a fade-in or fade-out is running or done. The
 /// object is deactivated in Awake, reactivated when a fade starts, and deactivated again after a
 /// fade-in finishes; a fade-out leaves it shown. OnFadeIn and OnFadeOut fire when the matching clip
-/// finishes.
+/// finishes. Each direction may have several clips; callers pick one by its index, and ClipIndex tells
+/// which one was started last.
 /// </summary>
 public class UIFade : GriffonBehaviour
 {
@@ -20,9 +21,11 @@
   [SerializeField]
   private Animation fadeAnimation = null;
 
+  /// Clips selectable through FadeIn( clipIndex ). The first one is the default.
   [SerializeField]
   private string[] fadeInClipNames = null;
 
+  /// Clips selectable through FadeOut( clipIndex ). The first one is the default.
   [SerializeField]
   private string[] fadeOutClipNames = null;
 
@@ -30,6 +33,8 @@
   /// Starts at FadeIn, the enum's first value, so FadeIn() returns false until a FadeOut has begun.
   /// </summary>
   private FadeState State;
+
+  // Handlers can read ClipIndex from their argument to see which clip was used.
   public System.Action<UIFade> OnFadeIn;
   public System.Action<UIFade> OnFadeOut;
 
@@ -38,6 +43,22 @@
   public bool IsPlayFade
   {
     get { return ( State == FadeState.DuringFadeIn || State == FadeState.DuringFadeOut ); }
+  }
+
+  /// <summary>
+  /// Index of the clip used by the fade that started last, or 0 before any fade has started.
+  /// Refused calls leave it unchanged.
+  /// </summary>
+  public int ClipIndex { get; private set; }
+
+  public int FadeInClipCount
+  {
+    get { return ( fadeInClipNames != null ) ? fadeInClipNames.Length : 0; }
+  }
+
+  public int FadeOutClipCount
+  {
+    get { return ( fadeOutClipNames != null ) ? fadeOutClipNames.Length : 0; }
   }
 
   public bool IsFadeOut
@@ -50,8 +71,20 @@
     Hide( true );
   }
 
+  /// Fades in with the first clip.
   public bool FadeIn()
   {
+    return FadeIn( 0 );
+  }
+
+  /// <summary>
+  /// Fades in with the clip at clipIndex. Returns false and changes nothing if there is no such clip.
+  /// </summary>
+  public bool FadeIn( int clipIndex )
+  {
+    if (clipIndex < 0 || clipIndex >= FadeInClipCount)
+      return false;
+
     // Repeat calls during or after the same fade are refused with false.
     if (State == FadeState.DuringFadeIn || State == FadeState.FadeIn)
       return false;
@@ -64,20 +97,8 @@
     State = FadeState.DuringFadeIn;
 
 
-    // Only the first clip name in the array is played.
-    const int clipIndex = 0;
-
-    ActiveAnimation activeAnimation = ActiveAnimation.Play(
-      fadeAnimation, fadeInClipNames[ clipIndex ], AnimationOrTween.Direction.Forward );
-
-    if (activeAnimation != null)
-    {
-      activeAnimation.eventReceiver = gameObject;
-      activeAnimation.onFinished = (ActiveAnimation anim) =>
-      {
-        this.OnFadeInFinish();
-      };
-    }
+    ClipIndex = clipIndex;
+    PlayClip( fadeInClipNames[ clipIndex ], this.OnFadeInFinish );
 
     return true;
   }
@@ -96,8 +117,20 @@
     Hide( true );
   }
 
+  /// Fades out with the first clip.
   public bool FadeOut()
   {
+    return FadeOut( 0 );
+  }
+
+  /// <summary>
+  /// Fades out with the clip at clipIndex. Returns false and changes nothing if there is no such clip.
+  /// </summary>
+  public bool FadeOut( int clipIndex )
+  {
+    if (clipIndex < 0 || clipIndex >= FadeOutClipCount)
+      return false;
+
     if (State == FadeState.DuringFadeOut || State == FadeState.FadeOut)
       return false;
 
@@ -109,19 +142,8 @@
     State = FadeState.DuringFadeOut;
 
 
-    const int clipIndex = 0;
-
-    ActiveAnimation activeAnimation = ActiveAnimation.Play(
-      fadeAnimation, fadeOutClipNames[ clipIndex ], AnimationOrTween.Direction.Forward );
-
-    if (activeAnimation != null)
-    {
-      activeAnimation.eventReceiver = gameObject;
-      activeAnimation.onFinished = (ActiveAnimation anim) =>
-      {
-        this.OnFadeOutFinish();
-      };
-    }
+    ClipIndex = clipIndex;
+    PlayClip( fadeOutClipNames[ clipIndex ], this.OnFadeOutFinish );
 
     return true;
   }
@@ -137,6 +159,22 @@
     }
   }
 
+  /// Plays one clip forward and calls onFinish when it ends.
+  private void PlayClip( string clipName, System.Action onFinish )
+  {
+    ActiveAnimation activeAnimation = ActiveAnimation.Play(
+      fadeAnimation, clipName, AnimationOrTween.Direction.Forward );
+
+    if (activeAnimation != null)
+    {
+      activeAnimation.eventReceiver = gameObject;
+      activeAnimation.onFinished = (ActiveAnimation anim) =>
+      {
+        onFinish();
+      };
+    }
+  }
+
   private void Hide( bool hide )
   {
     this.gameObject.SetActive( !hide );
